Resetting a sprite item to its defaults is only partly a reset. After the base reset, the item gets its starting color back, but a sprite swapped in during play stays, the size still belongs to that swapped sprite, and a highlight that was switched on keeps glowing. A mini-game that resets its items can therefore restart with the wrong picture or with a leftover selection glow. A reset should return the item to the sprite, highlight intensity and color it had when it was initialised, with its size matching that sprite again. Assigning a sprite or highlight during play must work as it does now.

ResetToDefault calls the base reset, writes defColor back to the renderer and passes the angle on through UpdatePolygon. The color is the only piece of sprite appearance it restores itself, and that matches OrderedInit, where defColor is the only appearance value saved before UpdateSize runs. Yet an item's look has two more parts that change at run time. The Sprite property writes a string into gartevikSprite, and HighlightIntensity is written by callers such as the book and ink mini-games. Neither has a saved default, so a reset has nothing to put back.

The highlight case is the easiest to follow. Suppose an item starts with intensity 0 and a book selection sets it to 13f / 16, which is 0.8125. On a reset today the color goes back to defColor but the intensity is still 0.8125, so the item looks selected though nothing is. With the starting intensity saved in OrderedInit and written back on reset, it ends at 0. I save the actual starting value instead of assuming zero, because an item could be set up with a glow in the scene.

The sprite case has a second effect. The setter assigns the sprite and then calls UpdateSize, so size follows whatever was assigned last. If an item starts as "closed" and a game assigns "open", a reset today leaves both the "open" picture and the size computed for it. Any layout or hit logic that reads the size afterwards would probably work from the wrong dimensions. After the change the reset sees that "open" differs from the saved "closed", assigns "closed" and recomputes, so picture and size agree again.

Because the assignment and the recomputation belong together, I want them in one small private method used by both the setter and the reset. The alternative is to have the reset assign through the public Sprite property. That property is virtual, and so is HighlightIntensity on callers' side of things, probably; a derived item such as the button may attach extra behaviour to them. The existing reset writes the color straight to the renderer and bypasses any property, so I follow that and talk to the component directly. The setter still does the same two steps in the same order.

Order inside the reset matters a little. I cannot rule out that assigning a sprite on the component also touches the renderer's color or the highlight, so the sprite goes first, then the highlight, then the color. The saved values are then what remains in either case. UpdatePolygon stays last, as it is now, so the polygon is refreshed once everything else is settled.

I only reassign the sprite when it differs from the saved one. Many resets will happen on items whose sprite never changed, and assigning the same string could trigger a lookup or reload in the component for no benefit. The highlight is a plain value, so writing it unconditionally is simpler than comparing. If the item started without a sprite string, the saved value is whatever the component returned at that moment, and a reset hands the same value back; it still has to be checked that the component accepts that quietly.

Saving happens beside defColor, after the components have been fetched, so the new values share its lifetime. If OrderedInit runs again on the same item, all three defaults are captured again from the current state, which is already how the color behaves. I leave that alone. The button class should also be checked: if it swaps sprites for its own states, a reset now returns it to the starting picture, which is probably what it wants anyway.

A test should initialise an item, change sprite, highlight and color, reset, and expect all three starting values plus the original Size. A second should reset an untouched item and see nothing change. A third should start with a nonzero highlight and expect that value back, not 0. It is also worth asserting that assigning Sprite still updates Size immediately, since the setter now goes through the shared method.

@@ -2,8 +2,9 @@
  * Wraps a GartevikSprite and its SpriteRenderer as a scene item. It tracks the sprite's unscaled
  * size and keeps an optional polygon in the root PolygonsCache aligned with the item. OrderedInit
  * fetches the components, links the cache only when it holds an entry for this Id, saves the
- * starting color and computes the size. Position, rotation and reset changes go through the base
- * class and then pass the current angle to the cache. Assigning a new sprite recomputes the size.
+ * starting sprite, highlight and color and computes the size. Position, rotation and reset changes
+ * go through the base class and then pass the current angle to the cache. A reset also puts the
+ * saved sprite, highlight and color back. Assigning a new sprite recomputes the size.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         protected PolygonsCache polygonsCache;
         protected Color defColor;
         /// <summary>
+        /// Sprite the item had when OrderedInit ran; ResetToDefault goes back to it.
+        /// </summary>
+        private string defSprite;
+        /// <summary>
+        /// Highlight the item had when OrderedInit ran, which need not be zero.
+        /// </summary>
+        private float defHighlightIntensity;
+        /// <summary>
         /// Unscaled size in world units; Size multiplies it by Scale.
         /// </summary>
         protected Vector2 size;
@@ -56,6 +65,9 @@
                 polygonsCache = child;
             }
 
+            // Everything that ResetToDefault puts back is saved here.
+            defSprite = gartevikSprite.Sprite;
+            defHighlightIntensity = gartevikSprite.HighlightIntensity;
             defColor = spriteRenderer.color;
             UpdateSize();
         }
@@ -145,18 +157,34 @@
             get { return gartevikSprite.Sprite; }
             set 
             { 
-                gartevikSprite.Sprite = value;
-                // The size is recomputed after each assignment, because UpdateSize reads the
-                // renderer's current sprite.
-                UpdateSize();
+                ApplySprite(value);
             }
         }
 
         public override void ResetToDefault()
         {
             base.ResetToDefault();
+
+            // The sprite goes first, so that the saved highlight and color are what remains even
+            // if assigning a sprite touches them.
+            if (gartevikSprite.Sprite != defSprite)
+            {
+                ApplySprite(defSprite);
+            }
+
+            gartevikSprite.HighlightIntensity = defHighlightIntensity;
             spriteRenderer.color = defColor;
             UpdatePolygon();
+        }
+
+        /// <summary>
+        /// Assigns the sprite and recomputes the size after it, because UpdateSize reads the
+        /// renderer's current sprite.
+        /// </summary>
+        private void ApplySprite(string value)
+        {
+            gartevikSprite.Sprite = value;
+            UpdateSize();
         }
 
         /// <summary>
